The database helpers have no typed way to handle required columns declared unsigned. The plain integer readers and parameter helpers use signed types, so the upper half of an unsigned 64-bit column fits none of them, and smaller unsigned values have to go through a wider signed type and a cast. Callers should be able to read and bind non-null unsigned 8-, 16-, 32- and 64-bit values in their own .NET types, over the full range, with parameters sent as unsigned. The existing helpers must keep their names and behaviour. Optional unsigned columns are not part of this.

The plain integer readers here hand back signed types. One ends in reader.GetInt64(colPos), another in reader.GetInt16(colPos), and each takes the column's value straight from the provider under that type. That suits signed columns. MySQL also lets a column be declared unsigned, which moves the whole range upwards, and the signed getters then cover only its lower half.

The 64-bit case is the one that really blocks a caller. Take a stored value of 18446744073709551615. The largest long is 9223372036854775807, so reader.GetInt64 has no correct result to return; the provider probably throws an overflow there, though I have not checked its exact exception. With a reader that calls reader.GetUInt64(colPos), the same row gives 18446744073709551615 as a ulong. Binding has the mirror problem: a ulong pushed through an unchecked cast to long becomes -1, which is a different value altogether.

The smaller widths are awkward rather than impossible. A 16-bit unsigned value of 40000 is above the short maximum of 32767, so reader.GetInt16 cannot represent it, and a caller has to know to pick a wider signed reader and narrow the result afterwards. reader.GetUInt16 returns 40000 directly. For a byte such as 200 the short reader is wide enough, but the caller still casts the result back by hand. I want all four widths covered, because supporting only the 64-bit one would leave people guessing which workaround applies to which column.

The alternative is to make the signed helpers more tolerant, for example by having the long reader reinterpret large values. I reject that. It would turn what should be a failure into a negative number, and it would change results for code that already relies on those methods. Calls such as AddInt64ToCommand with 9000000000L and AddInt16ToCommand with 300 exist today and must keep binding exactly as they do. Separate methods beside the signed ones, following the same naming pattern, leave all of that alone, and the type stays obvious at the call site.

For the parameters I can either hand the boxed value to Parameters.Add, as the neighbouring signed helpers do, or build a MySqlParameter with an explicit type. I choose the explicit type: UByte, UInt16, UInt32 and UInt64. Inference would probably reach the same answer, but signedness is the whole point of these helpers, so it should be stated in the code rather than left to the provider's type mapping. UByte matters in particular, since MySqlDbType.Byte is the signed variant and does not cover 200.

NULL needs a decision. The return types are plain value types, so there is no value that can stand for a missing one, and inventing zero would hide the difference. The new readers therefore make no null check and let the provider throw, just as the signed readers beside them call straight through. Optional unsigned columns wider than 8 bits would need nullable wrappers for their widths, and whether such types exist in the common code still has to be checked, so I leave that aside. A misspelled column name goes through GetOrdinal in the same way as elsewhere.

Nothing else has to change. The additions are new public static methods with names distinct from the existing ones, so overload resolution for current callers is not affected. If the assembly is marked CLS-compliant, the compiler would probably warn about ushort, uint and ulong in public signatures; that is worth a look at build time, but it does not alter behaviour.

A test should round-trip the top of each range through a table with unsigned columns: 255, 65535, 4294967295 and 18446744073709551615. Zero belongs there too, as the lower bound. It should also assert that each parameter carries the expected MySqlDbType, because a round trip alone could pass with an inferred type. One more case should pin that reading a NULL through the 64-bit reader throws instead of yielding 0.

@@ -158,6 +158,19 @@
 			return reader.GetInt64(colPos);
 		}
 
+		// Get an unsigned int from the given column of the MySqlDataReader.
+		public static uint GetUInt32FromDbCol(MySqlDataReader reader, string columnName) {
+			int colPos = reader.GetOrdinal(columnName);
+			return reader.GetUInt32(colPos);
+		}
+
+		// Get an unsigned long from the given column. This covers the values of an unsigned
+		// 64-bit column that are too large for a long. A NULL column throws.
+		public static ulong GetUInt64FromDbCol(MySqlDataReader reader, string columnName) {
+			int colPos = reader.GetOrdinal(columnName);
+			return reader.GetUInt64(colPos);
+		}
+
 		// Add an int to the specified command
 		public static void AddIntegerToCommand(MySqlCommand mySqlCommand, string paramName, int val) {
 			mySqlCommand.Parameters.Add(paramName, val);
@@ -180,6 +193,20 @@
 			mySqlCommand.Parameters.Add(paramName, val);
 		}
 
+		// Add a byte to the specified command
+		public static void AddByteToCommand(MySqlCommand mySqlCommand, string paramName, byte val) {
+			// UByte is the unsigned type. MySqlDbType.Byte is signed and stops at 127.
+			MySqlParameter param = new MySqlParameter(paramName, MySqlDbType.UByte);
+			param.Value = val;
+			mySqlCommand.Parameters.Add(param);
+		}
+
+		public static void AddUInt16ToCommand(MySqlCommand mySqlCommand, string paramName, UInt16 val) {
+			MySqlParameter param = new MySqlParameter(paramName, MySqlDbType.UInt16);
+			param.Value = val;
+			mySqlCommand.Parameters.Add(param);
+		}
+
 		// Add a guid to the specified command
 		public static void AddGuidToCommand(MySqlCommand mySqlCommand, string paramName, Guid val) {
 			mySqlCommand.Parameters.Add(paramName, val);
@@ -188,6 +215,20 @@
 		// Add a Int64 to the specified command
 		public static void AddInt64ToCommand(MySqlCommand mySqlCommand, string paramName, long val) {
 			mySqlCommand.Parameters.Add(paramName, val);
+		}
+
+		// Add an unsigned int to the specified command
+		public static void AddUInt32ToCommand(MySqlCommand mySqlCommand, string paramName, uint val) {
+			MySqlParameter param = new MySqlParameter(paramName, MySqlDbType.UInt32);
+			param.Value = val;
+			mySqlCommand.Parameters.Add(param);
+		}
+
+		// Add an unsigned long to the specified command
+		public static void AddUInt64ToCommand(MySqlCommand mySqlCommand, string paramName, ulong val) {
+			MySqlParameter param = new MySqlParameter(paramName, MySqlDbType.UInt64);
+			param.Value = val;
+			mySqlCommand.Parameters.Add(param);
 		}
 
 		public static int GetintFromDbCol(MySqlDataReader reader, string columnName) {
@@ -310,6 +351,17 @@
 		public static Int16 GetInt16FromDbCol(MySqlDataReader reader, string columnName) {
 			int colPos = reader.GetOrdinal(columnName);
 			return reader.GetInt16(colPos);
+		}
+
+		public static UInt16 GetUInt16FromDbCol(MySqlDataReader reader, string columnName) {
+			int colPos = reader.GetOrdinal(columnName);
+			return reader.GetUInt16(colPos);
+		}
+
+		// Get a byte value from the specified column
+		public static byte GetByteFromDbCol(MySqlDataReader reader, string columnName) {
+			int colPos = reader.GetOrdinal(columnName);
+			return reader.GetByte(colPos);
 		}
 
 		// Get a guid value from the specified column
